The feature picker page does not cope with being initialized more than once. If it is first set up to edit the designed grid directly and then set up again in apply mode, the Apply button stays hidden and the feature tree still fills its space, so picked features cannot be applied. A preview change still queued from the earlier setup is also handled after the new grid is loaded, as if the user had edited that one. Each initialization should give the layout of its own mode and drop preview changes queued before it. A first initialization should look as it does today.

InitializeBegin takes the mode as an argument, and its two branches are not symmetrical. The branch without apply mode points gridTemp at the designed grid, sets cmdApplyFeatures.Visible to false and docks treeFeatures with DockStyle.Fill. The apply branch creates a work grid, marks it as created and loads it from the designed grid, but says nothing about the button or the tree. It quietly assumes that both still look the way the page was designed.

That assumption holds only until the first call without apply mode. Once a call without apply mode has run, a later call in apply mode leaves the button hidden and the tree filled. The user then picks features on a copy with no means of putting them on the designed grid, because the button that does so is gone. Nothing fails loudly; the page simply looks as if it were in the other mode.

The second leftover is in the preview handling. When the preview grid raises PropertyChanged, the handler sets deferredOnPropertyChangedPending and posts OnPropertyChangedDeferred through BeginInvoke. The posted call carries nothing that says which contents it was about. If InitializeBegin runs before the message is handled, the preview is reloaded and the old call arrives afterwards, looking exactly like a fresh edit.

The flag ignorePreviewGridPropertyChangedEvent does not help there. It is true only while the preview is being loaded, so it stops new calls from being queued during the load, but it has no influence on one already sitting in the message queue. I expect OnPropertyChangedDeferred to carry the preview's state over to the work grid, and without apply mode the work grid is the designed grid itself, so a stale call is probably a write that nobody asked for.

How likely is this today? The designer dialog keeps the page in a field, calls InitializeBegin with its own useApplyMode and then InitializeEnd. It probably does that once per page, so the fault is latent rather than constant. Still, the method accepts a grid and a mode, and a caller who passes a different pair deserves a page that matches it.

For the layout, the tempting fix is to set Visible to true in the apply branch and give the tree a fixed Dock value. I don't want to hard-code that value, since it would repeat a choice that belongs to the designer layout and would go wrong silently if that layout changed. Remembering the layout just before it is overwritten is safer, so HideApplyButton saves it and ShowApplyButton puts it back.

Saving Dock alone is not enough. Anchor and Dock exclude each other in Windows Forms, so docking the tree loses its anchors, and filling the parent changes its size. I therefore keep Dock, Anchor and Bounds together. On the way back Dock goes first, then Bounds, and Anchor is assigned only when the saved Dock is None, because assigning Anchor to a docked control would undock it again.

The parent may also have been resized while the tree was filled. Restoring old bounds and then anchoring them would freeze the wrong distance to the right or bottom edge. So I keep the parent's client size too and apply the difference: a tree anchored on both sides grows by it, and one anchored only to the far side moves by it. A docked tree reports the default top and left anchors, so its saved bounds are used unchanged and docking settles the rest.

Take a tree that is not docked, is anchored on all four sides, and measures 200 by 300 at the origin of a 200 by 340 parent. The page is set up without apply mode, the parent grows to 260 by 400, and the page is set up in apply mode. Under the present lines the tree stays filled at 260 by 400 with the button hidden. Under the new lines it becomes 260 by 360, leaving the same 40 units below it, and the button is visible.

Two repeat cases matter. Two calls in a row without apply mode must not save the filled layout as the one to return to, so HideApplyButton saves only while treeLayoutSaved is false. And an apply-mode call with nothing saved must touch nothing, so ShowApplyButton returns at once. That second guard is what keeps a first call in apply mode exactly as it is now.

For the queued calls, clearing deferredOnPropertyChangedPending on its own looks cheaper, but it isn't reliable. A new edit after the reload sets the flag again, and the old call, which is first in the queue, then finds it true. It would also depend on OnPropertyChangedDeferred consulting the flag, which I would have to check. A number carried by each call settles the matter without relying on either.

So previewLoadNumber goes up by one after each preview load, the handler passes the current value with the call, and OnPreviewChangedDeferred forwards to OnPropertyChangedDeferred only when the two agree. Say the first setup leaves the number at 1 and an edit queues a call with 1; a second setup makes it 2. At present OnPropertyChangedDeferred runs against the newly loaded preview. With the numbers, 1 differs from 2 and the call ends there, while an edit made afterwards carries 2 and runs normally.

I raise the number after the load rather than at the start of InitializeBegin, because everything queued up to that point refers to contents the load has just replaced, including anything the tree setup might trigger. The pending flag is cleared at the same spot, since a dropped call will never reach the code that would otherwise deal with it. The dropped edit is no new loss: the reload has already overwritten it in the preview by then.

A test should initialize the page without apply mode, then with it, and check that the tree's Dock, Anchor and bounds equal those of the untouched page, with a variant that repeats the first mode before switching. The Visible check needs the page on a shown form, because Visible reads false under a hidden parent. Another test should change the preview, initialize again before messages are pumped, then pump them and check that the new designed grid keeps its layout. A single initialization in either mode should be pinned as it stands.

@@ -4,7 +4,8 @@
  * chooses a work grid: a copy when apply mode is on, or the designed grid itself otherwise. The
  * tree is built and filled from that work grid, and the preview grid is loaded from it. The Apply
  * button later copies the work grid's layout onto the designed grid, and preview edits are handled
- * later through BeginInvoke.
+ * later through BeginInvoke. InitializeBegin may run again for another grid or mode: the layout
+ * then follows the new mode, and preview edits still queued from before are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
 {
 	internal partial class FeaturePickerPageControl : System.Windows.Forms.UserControl, Infragistics.Win.IToolTipItem
 	{
+		// Counts the loads of the preview grid. A deferred update carries the number it was queued
+		// under, so one that is left over from an earlier load can be recognized.
+		private int previewLoadNumber = 0;
+
+		// The tree's layout next to the Apply button, kept while the button is hidden.
+		private bool treeLayoutSaved = false;
+		private DockStyle savedTreeDock = DockStyle.None;
+		private AnchorStyles savedTreeAnchor = AnchorStyles.Top | AnchorStyles.Left;
+		private System.Drawing.Rectangle savedTreeBounds = System.Drawing.Rectangle.Empty;
+		private System.Drawing.Size savedTreeParentSize = System.Drawing.Size.Empty;
+
+		private delegate void PreviewChangedInvoker(int loadNumber);
+
 		/// <summary>
 		/// Walks the node's siblings from the first one on, setting each except the node itself; an
 		/// unknown key does nothing.
@@ -70,6 +84,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the Apply button and lets the tree take its space, remembering the tree's layout.
+		/// </summary>
+		private void HideApplyButton()
+		{
+			// When the button is already hidden, the current layout is not the one to go back to.
+			if (this.treeLayoutSaved == false)
+			{
+				this.savedTreeDock = this.treeFeatures.Dock;
+				this.savedTreeAnchor = this.treeFeatures.Anchor;
+				this.savedTreeBounds = this.treeFeatures.Bounds;
+				this.savedTreeParentSize = this.treeFeatures.Parent.ClientSize;
+				this.treeLayoutSaved = true;
+			}
+
+			this.cmdApplyFeatures.Visible = false;
+			this.treeFeatures.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Undoes HideApplyButton; does nothing when the button was not hidden by it.
+		/// </summary>
+		private void ShowApplyButton()
+		{
+			if (this.treeLayoutSaved == false)
+			{
+				return;
+			}
+
+			// The parent may have been resized meanwhile; the anchored edges keep their distance.
+			System.Drawing.Rectangle bounds = this.savedTreeBounds;
+			int widthChange = this.treeFeatures.Parent.ClientSize.Width - this.savedTreeParentSize.Width;
+			int heightChange = this.treeFeatures.Parent.ClientSize.Height - this.savedTreeParentSize.Height;
+			if ((this.savedTreeAnchor & AnchorStyles.Right) != 0)
+			{
+				if ((this.savedTreeAnchor & AnchorStyles.Left) != 0)
+					bounds.Width += widthChange;
+				else
+					bounds.X += widthChange;
+			}
+			if ((this.savedTreeAnchor & AnchorStyles.Bottom) != 0)
+			{
+				if ((this.savedTreeAnchor & AnchorStyles.Top) != 0)
+					bounds.Height += heightChange;
+				else
+					bounds.Y += heightChange;
+			}
+
+			this.treeFeatures.Dock = this.savedTreeDock;
+			this.treeFeatures.Bounds = bounds;
+			// Setting Anchor on a docked control would undock it.
+			if (this.savedTreeDock == DockStyle.None)
+			{
+				this.treeFeatures.Anchor = this.savedTreeAnchor;
+			}
+
+			this.cmdApplyFeatures.Visible = true;
+			this.treeLayoutSaved = false;
+		}
+
 		internal void InitializeBegin(System.Type typeOfGridBeingDesigned, Infragistics.Win.UltraWinGrid.UltraGridBase gridBeingDesigned, bool useApplyMode)
 		{
 			// Stays true until InitializeEnd is called, so the two calls must come as a pair.
@@ -93,14 +167,14 @@
 				this.gridTemp = this.CreateWorkGrid();
 				this.tempGridCreated = true;
 				Utility.SetupPreviewGridFromGrid(this.gridTemp, this.gridBeingDesigned, false);
+				this.ShowApplyButton();
 			}
 			else
 			{
 				// Edits go straight to the designed grid, so the Apply button is hidden and the
 				// tree takes its space.
 				this.gridTemp = this.gridBeingDesigned;
-				this.cmdApplyFeatures.Visible = false;
-				this.treeFeatures.Dock = DockStyle.Fill;
+				this.HideApplyButton();
 			}
 
 			this.InitializeTreeWithFeatures();
@@ -116,6 +190,10 @@
 			this.ignorePreviewGridPropertyChangedEvent = true;
 			Utility.SetupPreviewGridFromGrid(this.gridPreviewFeatures, this.gridTemp, true);
 			this.ignorePreviewGridPropertyChangedEvent = false;
+
+			// Updates queued up to here are about contents the load has just replaced.
+			this.previewLoadNumber++;
+			this.deferredOnPropertyChangedPending = false;
 		}
 
 		internal void InitializeEnd()
@@ -168,8 +246,21 @@
 			if (this.IsHandleCreated == true && this.ignorePreviewGridPropertyChangedEvent == false)
 			{
 				deferredOnPropertyChangedPending = true;
-				this.BeginInvoke(new MethodInvoker(this.OnPropertyChangedDeferred));
-			}
+				this.BeginInvoke(new PreviewChangedInvoker(this.OnPreviewChangedDeferred), new object[] { this.previewLoadNumber });
+			}
+		}
+
+		/// <summary>
+		/// Handles a queued preview change, unless the preview grid was loaded again since.
+		/// </summary>
+		private void OnPreviewChangedDeferred(int loadNumber)
+		{
+			if (loadNumber != this.previewLoadNumber)
+			{
+				return;
+			}
+
+			this.OnPropertyChangedDeferred();
 		}
 	}
 }
